The ProcessoNotas business filter only understands a search value that is a boxed int, and its two fields go wrong in different ways. A long or numeric text on IdCadastroEmissor silently becomes a comparison with null and selects the wrong rows; the same value on IdProduto dies with an InvalidCastException. Both fields should accept any value that reads as a 32-bit whole number and filter by it identically. Any other non-empty value should be refused with a DomainException naming the field, on either field. Int values, empty values and unknown operators should behave as they do now.

The filter takes triples of field, operator and value, and the value arrives as a plain object. That object is compared with an integer id, so somewhere it has to become an integer. Today this happens inside each case of two switches, one for IdCadastroEmissor and one for IdProduto, and the two disagree about how to do it. That disagreement is the whole problem.

For IdCadastroEmissor every case uses `value as int?`. When the boxed value is an int this works. When it is anything else, the result is null and nothing complains. The comparison then runs against null, which is a valid question but not the one the caller asked.

For IdProduto every case uses `(int)value`. Unboxing demands the exact type, so a boxed long holding a perfectly good id throws InvalidCastException. That is at least loud, but it tells the client nothing useful, and it rejects a number the filter could easily honour.

Take operator `==` with the boxed long 15. On IdCadastroEmissor the temporary becomes null, so `Equals(null)` keeps only rows that have no issuer id, and a row with id 15 is dropped. On IdProduto the same value never reaches the query, because the cast throws. With the new code both fields read 15, and both keep exactly the rows whose id is 15. The text "15" goes the same way: null on one field and an exception on the other today, 15 on both afterwards.

The ordering operators go wrong more quietly still. With `<` and a long 20 on IdCadastroEmissor, the right side is null and the comparison is false for every row, so the answer is empty. An empty answer looks like a legitimate result, which makes this the worst of the cases: a caller has no way to tell it from a search that truly finds nothing.

I do not know that the deserialised values are always ints. The value is typed as object, so nothing in the filter guarantees it, and a numeric value can probably come out as a long or as text depending on how the client writes the search. Which types really arrive still has to be checked, but the filter should not depend on the answer.

The smallest remedy is to swap the conversion in each of the twelve cases and leave the switches alone. I don't like it, because the two fields drift apart precisely by having separate copies of the same logic, and twelve calls to a converter keep that door open. The six operators mean the same thing for both ids, so I would rather have one place that knows the operators and one place that reads the number. Each field then contributes only its name and its selector.

Sharing the operators means building the comparison as an expression tree, and the file already imports System.Linq.Expressions. The selector is typed as returning `int?`. The compiler wraps IdProduto in a conversion to that type, and a nullable id fits directly. `MakeBinary` then gives the lifted comparison, whose result is a plain bool. I write the abstract `Expression` class with its full namespace, because the search entries have an `Expressions` member and a tools namespace could well hold a type with that short name.

Null ids deserve a careful look. Today, with a proper int value, `==` drops a row without an id, `!=` keeps it, and the four ordering operators drop it. The lifted comparison does the same when evaluated in memory: null equals 15 is false, null differs from 15 is true, and null is neither less nor greater. If the query is translated by a database provider, `!=` on a null id follows that provider's rules for both forms, so I want to check the translation against the real provider.

I also want the number to reach the provider as a captured variable and not as a literal constant. The present lambdas capture their temporaries, and providers usually turn such a capture into a query parameter. Taking the body of a small lambda that returns the number gives the same shape, so a different id should not produce a different statement text.

Reading the number is strict on purpose. An int is returned untouched. Everything else is rendered with the invariant culture and parsed as an integer, so the server's regional settings play no part. A short, a long or a whole decimal such as 10m passes, and so does text with spaces around the digits. The text "10.5", the text "abc" and the long 3000000000 do not, because the first two are not whole numbers and the last does not fit an int. `Convert.ToInt32` would be shorter, but it rounds a double of 10.5 and turns true into 1, and neither is an id anyone asked for.

Values that cannot be read have to end in an error, since guessing is what produces the wrong rows today. I use DomainException, the exception this service already raises for messages meant for the client, and the message names the field. This is a visible difference: IdCadastroEmissor stops comparing with null, and IdProduto raises DomainException where it raises InvalidCastException. Code that catches InvalidCastException around this filter is improbable, but worth a search. The method is private, so its callers can only be in this partial class, and I still have to check which of them use it.

Two behaviours must survive. An empty value is still skipped with `continue` before anything is converted. An operator the filter doesn't know still adds nothing and raises nothing, even if its value is unreadable, because the casts sit inside the known cases today. So the shared code settles the operator first, returns the query unchanged for an unknown one, and only then reads the number. The comments that speak of the switch below and of the casts need new wording, since neither stays where they point.

A test should run the filter over an in-memory list with ids 10, 15, 20 and, for the nullable field, one null. For each field it should check all six operators with the int 15, then repeat them with a long 15 and the text "15" and expect identical rows. It should also pin `>=` 10 together with `<` 20 keeping 10 and 15, an empty value keeping everything, an unknown operator with "abc" keeping everything, and `==` with "abc" and with 3000000000 raising DomainException on both fields.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using System.ServiceModel.DomainServices.Server;
 
@@ -88,6 +89,7 @@
         /// </summary>
 		/// <param name="query">Query que receberá o filtro.</param>
 		/// <param name="entitySearchList">Lista de entidades para aplicar no servidor.</param>
+		/// <exception cref="DomainException">O valor pesquisado não é um número inteiro de 32 bits.</exception>
 		[Ignore()]
 		private void SetProcessoNotasBusinessFilter(ref IQueryable<ProcessoNotas> query, List<EntitySearch> entitySearchList)
 		{
@@ -113,7 +115,8 @@
 						if (index + 2 < count)
 						{
 							// Entries not laid out as Field, Operator, Value are skipped without
-							// error, and so are operators not listed in the switch below.
+							// error, and so are operators unknown to
+							// ApplyProcessoNotasIntegerFilter.
 							if (item.Expressions[index + 1].Name == "Operator" && item.Expressions[index + 2].Name == "Value")
 							{
 								string operation = item.Expressions[index + 1].Value.ToString();
@@ -125,39 +128,7 @@
 								// Each matching triple narrows the query again, so several triples
 								// combine with AND. For example, ">= 10" followed by "< 20" keeps
 								// ids 10 to 19.
-								switch (operation)
-								{
-									case "==":
-										// The "as" cast gives null when the boxed value is not an
-										// int, for example a long or a string. The comparison then
-										// runs against null instead of throwing.
-										int? tmpIdCadastroEmissor1 = value as int?;
-										query = query.Where(r => r.IdCadastroEmissor.Equals(tmpIdCadastroEmissor1));
-										break;
-									case "!=":
-										int? tmpIdCadastroEmissor2 = value as int?;
-										query = query.Where(r => !r.IdCadastroEmissor.Equals(tmpIdCadastroEmissor2));
-										break;
-									case "<":
-										int? tmpIdCadastroEmissor3 = value as int?;
-										// In a comparison between nullable ints, a null on either
-										// side makes "<", "<=", ">" and ">=" false, so such rows
-										// are excluded.
-										query = query.Where(r => r.IdCadastroEmissor < tmpIdCadastroEmissor3);
-										break;
-									case "<=":
-										int? tmpIdCadastroEmissor4 = value as int?;
-										query = query.Where(r => r.IdCadastroEmissor <= tmpIdCadastroEmissor4);
-										break;
-									case ">":
-										int? tmpIdCadastroEmissor5 = value as int?;
-										query = query.Where(r => r.IdCadastroEmissor > tmpIdCadastroEmissor5);
-										break;
-									case ">=":
-										int? tmpIdCadastroEmissor6 = value as int?;
-										query = query.Where(r => r.IdCadastroEmissor >= tmpIdCadastroEmissor6);
-										break;
-								}
+								query = ApplyProcessoNotasIntegerFilter(query, "IdCadastroEmissor", r => r.IdCadastroEmissor, operation, value);
 							}
 						}
 					}
@@ -178,40 +149,11 @@
 							{
 								string operation = item.Expressions[index + 1].Value.ToString();
 								object value = item.Expressions[index + 2].Value;
-								// Values reported as empty are skipped before the cast, so the
-								// casts below never see them.
+								// Values reported as empty are skipped here, so they are never
+								// converted to a number.
 								if (value.IsNullOrEmpty()) continue;
 
-								switch (operation)
-								{
-									case "==":
-										// The direct cast requires a boxed int. Any other boxed
-										// type, such as a long, throws InvalidCastException here
-										// instead of producing null.
-										int tmpIdProduto1 = (int)value;
-										query = query.Where(r => r.IdProduto.Equals(tmpIdProduto1));
-										break;
-									case "!=":
-										int tmpIdProduto2 = (int)value;
-										query = query.Where(r => !r.IdProduto.Equals(tmpIdProduto2));
-										break;
-									case "<":
-										int tmpIdProduto3 = (int)value;
-										query = query.Where(r => r.IdProduto < tmpIdProduto3);
-										break;
-									case "<=":
-										int tmpIdProduto4 = (int)value;
-										query = query.Where(r => r.IdProduto <= tmpIdProduto4);
-										break;
-									case ">":
-										int tmpIdProduto5 = (int)value;
-										query = query.Where(r => r.IdProduto > tmpIdProduto5);
-										break;
-									case ">=":
-										int tmpIdProduto6 = (int)value;
-										query = query.Where(r => r.IdProduto >= tmpIdProduto6);
-										break;
-								}
+								query = ApplyProcessoNotasIntegerFilter(query, "IdProduto", r => r.IdProduto, operation, value);
 							}
 						}
 					}
@@ -219,6 +161,51 @@
 			}
     }
 
+		/// <summary>
+		///     <para>Aplica em uma query de ProcessoNotas a comparação de um campo inteiro com o valor pesquisado.</para>
+		/// </summary>
+		[Ignore()]
+		private IQueryable<ProcessoNotas> ApplyProcessoNotasIntegerFilter(IQueryable<ProcessoNotas> query, string fieldName, Expression<Func<ProcessoNotas, int?>> field, string operation, object value)
+		{
+			ExpressionType comparison;
+			switch (operation)
+			{
+				case "==": comparison = ExpressionType.Equal; break;
+				case "!=": comparison = ExpressionType.NotEqual; break;
+				case "<": comparison = ExpressionType.LessThan; break;
+				case "<=": comparison = ExpressionType.LessThanOrEqual; break;
+				case ">": comparison = ExpressionType.GreaterThan; break;
+				case ">=": comparison = ExpressionType.GreaterThanOrEqual; break;
+				// An unknown operator adds no filter, and its value is not even read.
+				default: return query;
+			}
+
+			// The number is captured by a lambda, not embedded as a constant, so that a query
+			// provider can still treat it as a parameter.
+			int? number = ToProcessoNotasFilterInteger(fieldName, value);
+			Expression<Func<int?>> operand = () => number;
+
+			// A row with a null field is kept by "!=" and excluded by every other operator.
+			var condition = System.Linq.Expressions.Expression.MakeBinary(comparison, field.Body, operand.Body);
+			return query.Where(System.Linq.Expressions.Expression.Lambda<Func<ProcessoNotas, bool>>(condition, field.Parameters));
+		}
+
+		/// <summary>
+		///     <para>Converte o valor pesquisado em um número inteiro, ou recusa a pesquisa.</para>
+		/// </summary>
+		[Ignore()]
+		private int ToProcessoNotasFilterInteger(string fieldName, object value)
+		{
+			if (value is int) return (int)value;
+
+			// Other numeric types and text are accepted when they read as a whole number that
+			// fits an int. Nothing is rounded.
+			int number;
+			if (int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number;
+
+			throw new DomainException(string.Format("O valor pesquisado para o campo {0} deve ser um número inteiro de 32 bits.", fieldName));
+		}
+
         /// <summary>
         ///     <para>Recupera uma coleção dos objetos da classe LogProcessoServidor com associações.</para>
         /// </summary>
